Several of the world tests look at the game only once, at the end of a long run, so they miss what happens on the way. The minefield test says the jam is not renewed, yet a jam that came back and ran out again would pass. The stand-down test never checks that the drones hold their fire, would pass with no drones at all, and never calls off an attack already under way. I want these tests to watch the whole run, cover that case, and say what was awaited when a timed wait fails.

The tests I am looking at make two kinds of claim. Some say that a thing happens in a given time: a drone fires, or a system of the ship gets a boost. Others say that a thing stays so for a while: the jam is not renewed, the drones leave the ship alone. The first kind is polled by hand-written loops. The second kind has no polling at all and rests on a single look after a block of frames.

The minefield test shows the gap most plainly. Its comment says that out of the jammers' range the jam runs out and is not renewed. The code puts the ship at z -20000 at rest, runs 900 frames in one go and then compares jamTimeLeft with 0. That proves the jam is gone at the end. It says nothing about whether it came back in between, so the second half of the comment goes unchecked.

Take a jam that has 3 seconds left one second after the move, reads 0 later, jumps to 6 and has run down to 0 again by frame 900. Under the present lines the only reading is the last one, 0, and the test passes. With a reading every second compared with the one before, the step from 0 to 6 is a rise, and the test fails there, naming the second at which it saw it.

The stand-down test has a similar hole and a second one beside it. After the action it runs 120 frames and loops over Aliens(), checking the override, the state and the target of each. If Aliens() comes back empty, the loop body never runs and the test passes without having checked anything. With one drone the three checks are real, but they describe a single moment, and no weapon is looked at. A drone that ignored the ship at frame 120 and opened fire later would go unnoticed.

That test also sends the order straight after the launch. Calling drones off once they are shooting is the more demanding case, because by then they have a target and an attack to drop. The Target Practice test already knows how to recognise that moment: a first weapon with cooldown left counts as a shot. I can wait for the same sign and then give the same order.

So I want two small helpers next to MoveTo. Within runs up to a number of seconds and stops at the first one that ends with the condition met. Throughout runs a number of seconds and demands the condition at the end of every one. Both take a short text saying what is awaited, because a bare Assert.True on a flag tells the reader of a failed run very little. A second is 60 frames here, as the comment on MoveTo already has it.

The alternative is to write another loop into each test, as the drone and anomaly tests do now. Those two loops have the same shape already: a flag, a counter, 60 frames, and an inner loop that ors into the flag. Two or three more copies, some of them inverted, would bury the claim each test makes. Once the helpers exist, the two old loops become one statement each, with their limits of 60 and 45 seconds unchanged.

I check that these two conversions loosen nothing. The present drone loop runs 60 frames, reads every drone, and leaves once one has cooldown left, after at most 60 rounds. Within does the same in the same order. If a drone first shows cooldown in round 7, both stop after 420 frames, and the checks on target, state and distance that follow see the game at the same point. If none ever does, both fail after 3600 frames, but the new failure reads "not within 60 s: a drone fires".

For the minefield I keep the total at 900 frames. MoveTo sets the position, zeroes the velocity and runs 60 frames, which is what the test spells out by hand, plus its first second. Fourteen more seconds under Throughout complete the 900. I take the first reading after MoveTo and not before it, since a jam effect already under way when the ship leaves could probably still land in that first second, and that would not be a renewal out of range. The final comparison with 0 and the last look at the far mine stay where they are, and the far mine is now also looked up each second.

The condition in that test has to remember the previous reading, so the lambda updates a captured local. It compares with less than or equal, not strictly less, because once the jam reaches 0 it stays there and equal readings are right.

The stand-down checks move into a shared method, so that the quiet case and the mid-attack case are held to the same standard. The existing assertions stay, after the same 120 frames, and an assertion that there are drones at all comes before the loop. The shared method must not simply demand zero cooldown at frame 120, because in the mid-attack case a shot fired just before the order may still be cooling down. So it first allows up to 30 seconds for all first weapons to cool, and then requires 10 seconds in which every drone is in Ignore, has no target and shows no cooldown.

That order makes the hold-fire claim sound. Once every first weapon has been seen at rest, any cooldown seen later can only come from a new shot. A drone that never stops shooting would probably fail the wait itself or the 10 seconds after it. The 30 seconds are my own margin; I expect the weapon's cooldown to be far shorter, but that still has to be checked against the drone's weapon.

Sampling once a second has a limit I accept. A jam renewed and used up between two readings, or a shot with a cooldown shorter than a second, could slip through. The launch assertion wants more than 5 seconds of jam, so a renewal of the usual length spans several readings. Looking at every frame would catch more, but would mean many more calls and a pace that no other loop here uses.

What the tests should pin down is therefore this: the jam never rises once the ship is out of range, the far mine is there at every look, and drones that are told to ignore the ship do so for a stretch of time, whether or not they were already attacking. The extra running time is bounded. Each stand-down case adds at most 40 seconds of frames, the mid-attack case adds up to 60 more while it waits for the first shot, and the minefield case runs no longer than before.

Two smaller things follow. The header comment describes how results are checked and should name the two ways of watching a run, so the next person reaches for them before writing a loop. No new using is needed either, since System is already imported and supplies Func and the Array searches.

@@ -2,8 +2,9 @@
  * Launches scenarios through StartTests.Launch or LaunchEscort and checks what the AI and the
  * spawned world objects do to the player's ship. MoveTo places the ship at a chosen spot at rest
  * and runs frames, so a test can bring the ship within or out of an object's reach. Aliens
- * collects the ctgAI components of objects tagged "AIEnemy". Results are checked by polling state
- * over bounded runs of frames, by Unity's null comparison for destroyed objects, or by console
+ * collects the ctgAI components of objects tagged "AIEnemy". Within polls once a second for what
+ * has to happen in a given time, Throughout for what has to stay so all that time. Results are
+ * checked by these, by Unity's null comparison for destroyed objects, or by console
  * text captured with StartTests.Logged.
  */
 using System;
@@ -23,6 +24,30 @@
 		EngineHost.Frame(60);
 	}
 
+	// runs up to that many seconds, and fails unless one of them ends with the condition met
+	static void Within (int seconds, string what, Func<bool> happened) {
+		bool done = false;
+		// Stops at the first check that succeeds, so the caller goes on from that moment.
+		for (int second = 1; second <= seconds && !done; second++) {
+			EngineHost.Frame(60);
+			done = happened();
+		}
+		Assert.True(done, "not within " + seconds + " s: " + what);
+	}
+
+	// runs that many seconds, and fails at the first of them that ends with the condition broken
+	static void Throughout (int seconds, string what, Func<bool> holds) {
+		for (int second = 1; second <= seconds; second++) {
+			EngineHost.Frame(60);
+			Assert.True(holds(), "no longer so after " + second + " s: " + what);
+		}
+	}
+
+	// cooldown left on the first weapon counts as having fired
+	static bool IsCoolingDown (ctgAI ai) {
+		return ai.GetComponent<ctgInterface>().GetWeapons()[0].coolDownLeft > 0f;
+	}
+
 	static ctgAI[] Aliens () {
 		List<ctgAI> list = new List<ctgAI>();
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("AIEnemy")) {
@@ -40,17 +65,8 @@
 		Assert.NotEmpty(drones);
 		float before = Vector3.Distance(drones[0].transform.position, ship.transform.position);
 
-		bool fired = false;
-		// Polls up to 60 times 60 frames and stops at the first check where any drone's first
-		// weapon has cooldown left, which counts as having fired.
-		for (int i = 0; i < 60 && !fired; i++) {
-			EngineHost.Frame(60);
-			foreach (ctgAI ai in drones) {
-				fired |= ai.GetComponent<ctgInterface>().GetWeapons()[0].coolDownLeft > 0f;
-			}
-		}
-
-		Assert.True(fired);
+		Within(60, "a drone fires", () => Array.Exists(drones, IsCoolingDown));
+
 		foreach (ctgAI ai in drones) {
 			Assert.Same(ship, ai.targetObject);
 			Assert.Equal(ctgAI.State.Attack, ai.state);
@@ -62,6 +78,20 @@
 	[Fact]
 	public void AScenarioScriptStandsTheDronesDown () {
 		StartTests.Launch("Getting Started", "Target Practice");
+		StandDown();
+	}
+
+	[Fact]
+	public void AScenarioScriptCallsOffDronesThatAreAlreadyFiring () {
+		StartTests.Launch("Getting Started", "Target Practice");
+		ctgAI[] drones = Aliens();
+		Within(60, "a drone fires", () => Array.Exists(drones, IsCoolingDown));
+
+		StandDown();
+	}
+
+	// gives the drones the order to ignore the ship, and checks that they obey and go on obeying
+	static void StandDown () {
 		ctgGameType game = ctgGlobalVariables.GetSceneGlobalVariables().GetGameType();
 		// A new action is added to the running game type's actionList as a JSON command and then
 		// run by its key.
@@ -70,12 +100,21 @@
 		ctgAction.GetSceneActionController().ParseActionAtCurrentLocation("stand-down");
 		EngineHost.Frame(120);
 
-		foreach (ctgAI ai in Aliens()) {
+		ctgAI[] drones = Aliens();
+		// Without this the loop would pass with no drones to check.
+		Assert.NotEmpty(drones);
+		foreach (ctgAI ai in drones) {
 			// Both the override and the current state must be Ignore, and the target cleared.
 			Assert.Equal(ctgAI.State.Ignore, ai.stateOverride);
 			Assert.Equal(ctgAI.State.Ignore, ai.state);
 			Assert.Null(ai.targetObject);
 		}
+
+		// A shot from before the order may still be cooling down; after that, any cooldown is a
+		// new shot.
+		Within(30, "the drones' weapons cool down", () => !Array.Exists(drones, IsCoolingDown));
+		Throughout(10, "the drones ignore the ship and hold their fire", () => Array.TrueForAll(drones, drone =>
+			drone.state == ctgAI.State.Ignore && drone.targetObject == null && !IsCoolingDown(drone)));
 	}
 
 	[Fact]
@@ -90,9 +129,15 @@
 		Assert.True(laser.jamTimeLeft > 5f);
 
 		// out of the jammers' range the jam runs out and is not renewed, and the far mine stays
-		ship.rigidbody.position = ship.transform.position = new Vector3(0f, 0f, -20000f);
-		ship.rigidbody.velocity = Vector3.zero;
-		EngineHost.Frame(900);
+		MoveTo(ship, new Vector3(0f, 0f, -20000f));
+		float jam = laser.jamTimeLeft;
+		// With MoveTo's own second this makes 900 frames. A jam that rises from one second to the
+		// next has been renewed.
+		Throughout(14, "the jam only runs down and the far mine waits", () => {
+			bool runsDown = laser.jamTimeLeft <= jam;
+			jam = laser.jamTimeLeft;
+			return runsDown && ctgInterface.FindByObjectID("Mine-Far") != null;
+		});
 		Assert.Equal(0f, laser.jamTimeLeft);
 		Assert.NotNull(ctgInterface.FindByObjectID("Mine-Far"));
 	}
@@ -280,15 +325,8 @@
 		GameObject ship = StartTests.Launch("Created By Other Players", "Proving Grounds");
 		ctgShipComponent[] systems = ship.GetComponentsInChildren<ctgShipComponent>();
 
-		bool boosted = false;
-		// Polls up to 45 times 60 frames and stops once any ship component has boost time left.
-		for (int i = 0; i < 45 && !boosted; i++) {
-			EngineHost.Frame(60);
-			foreach (ctgShipComponent system in systems) {
-				boosted |= system.GetTempBoostLengthLeft() > 0f;
-			}
-		}
-
-		Assert.True(boosted);
+		// Any one ship component with boost time left is enough.
+		Within(45, "a system of the ship is boosted", () =>
+			Array.Exists(systems, system => system.GetTempBoostLengthLeft() > 0f));
 	}
 }
